Reading a spline's geometry through the interface means working with plain objects. ControlPoints, FitPoints and Weights are all typed object, so each caller has to know the layout, cast, and work out where one point ends and the next begins. Callers should be able to read and replace control points and fit points as one double array per point, and read one weight per control point even when the spline is not rational. A spline without fit points should give an empty result, and malformed points should be refused. Existing members and the class implementing them must keep working unchanged.

The interface passes nearly all of the spline's shape as object. ControlPoints and FitPoints are object properties next to integer counts, and Weights is another object property beside Knots. Nothing in those declarations tells a caller what is inside, so the compiler accepts any value on the way in and offers nothing useful on the way out. The comment above the counts says the arrays are read and replaced whole, but not how they are laid out.

The cost falls on whoever uses the point arrays. Through this kind of automation interface a point array probably arrives as one flat run of doubles, x, y and z of the first point followed by those of the next. Take a spline whose ControlPoints value holds 0, 0, 0, 10, 5, 0. Today a caller gets an object, casts it to a double array of length 6, and has to remember that element 1 is the y of the first point and not the second point. With a typed read the same value comes back as two arrays, and the one at index 1 is 10, 5, 0.

My first thought is to put typed members on the interface itself, next to the object properties. That does not work well here. The comment on the interface says AcadSplineClass implements its members explicitly, and I know that class declares them as extern methods, one by one. Any new interface member would leave it failing to compile, and there would be no underlying method to forward to anyway. Members with default bodies would avoid that, but they need a newer language version and runtime than an interop library like this probably targets.

Extension methods solve this cleanly. They sit in a static class, AcadSplineGeometry, in the same namespace, and use only members the interface already has. Since AcadSpline extends IAcadSpline, they are available on that type too, with nothing to implement. I also leave the types of the existing properties alone, because changing ControlPoints from object to a double array would break both the implementing class and every caller that assigns an object to it.

For points I want one inner array of three doubles per point. A small point structure would read more nicely, but GetControlPoint and SetControlPoint already exchange a single point as an object, which is most likely a three-element double array. Keeping the same shape means a point taken from the typed result can be handed straight to SetControlPoint. Those indexed accessors stay as they are, and their comment should say that only the whole arrays have a typed form, so nobody goes looking for more.

Reading splits the flat array in steps of three. If the length is not a multiple of three, the assumption about the layout is wrong for that value, and quietly dropping the remainder would give a spline with a missing point. I prefer an InvalidOperationException at that spot. If the object is not a double array at all, the cast fails with an InvalidCastException, which is already a fair description of the trouble and needs no extra wording from me.

Writing is the reverse, and the check there matters more, because a short point in the middle would shift every coordinate after it. Suppose a caller passes two points, 1, 2, 3 and 4, 5. Assembled by hand into a flat array today, that is five numbers assigned to an object property, and the compiler has no objection. With the typed write, the second point has length 2 and an ArgumentException is thrown while the flat array is still being built, so the property is never assigned and the spline is untouched.

Fit points need one case of their own. A spline can be defined by control points alone, and then NumberOfFitPoints is 0. I do not want to depend on what the engine returns or throws for FitPoints in that state, so the typed read looks at the count first and returns an empty array without touching the property. The same applies after PurgeFitData, which is worth a comment on that method because it is the obvious way to arrive there.

Weights have a similar gap. IsRational tells whether the spline carries weights of its own, and a spline that is not rational is mathematically the same as one whose weights are all 1. So when the flag is false I build an array of ones, sized by NumberOfControlPoints. A spline with four control points and IsRational false gives 1, 1, 1, 1, and code that evaluates the curve needs no second branch. When the flag is true, the value of Weights is returned after a cast.

I leave Knots without a helper. It is a plain run of numbers with no grouping and no special case, so a method would be a cast with a name. The same reasoning means there is no typed write for weights: a double array can already be assigned to the property directly. The comment on those two properties should say so, since a reader will otherwise wonder why one has a typed read and the other has not.

Tests can use a small hand-written implementation of IAcadSpline, with no drawing engine involved. They should pin the two-point split above, a write followed by a read giving equal coordinates, the refusal of the short point with ControlPoints never set, a flat length of 7 being refused on reading, the empty fit point result with FitPoints never read, and both branches of the weights.

Two things remain to be checked. The flat layout should be confirmed once against a live spline, since it rests on the convention and not on anything the declarations say. The project must also target a framework that supports extension methods, which is very likely. Beyond that, the only addition at the top is the System namespace import, for the exceptions and Array.Copy.

@@ -2,8 +2,11 @@
  * Declares the whole member set of a spline entity. It has the common object and entity members
  * (extended data, copies and transforms, identity, display settings) followed by the spline's own
  * control points, fit points, weights, knots, tangents and shape flags. Points, point arrays and
- * results of array or copy operations all pass as object.
+ * results of array or copy operations all pass as object. AcadSplineGeometry, below the interface,
+ * gives the control points, fit points and weights as double arrays.
  */
+using System;
+
 namespace TeighaX
 {
     // The spline interface of the TeighaX interop: the members that AcadSplineClass implements explicitly.
@@ -39,7 +42,8 @@
         object IntersectWith(object IntersectObject, AcExtendOption option);
         /// <summary>
         /// Indexed single-point accessors sit beside the whole-array ControlPoints and FitPoints
-        /// properties declared further down.
+        /// properties declared further down. A single point stays a plain object here;
+        /// AcadSplineGeometry types the whole arrays only.
         /// </summary>
         void SetControlPoint(int Index, object controlPoint);
         object GetControlPoint(int Index);
@@ -51,6 +55,9 @@
         void DeleteFitPoint(int Index);
         void ElevateOrder(int Order);
         object Offset(double Distance);
+        /// <summary>
+        /// With the fit data purged, AcadSplineGeometry.ReadFitPoints gives an empty array.
+        /// </summary>
         void PurgeFitData();
         void Reverse();
         string Handle { get; }
@@ -89,7 +96,7 @@
         ACAD_COLOR color { get; set; }
         /// <summary>
         /// The counts are read-only. The arrays they count are read and replaced whole through the
-        /// object-typed properties.
+        /// object-typed properties, or as one double array per point through AcadSplineGeometry.
         /// </summary>
         int NumberOfControlPoints { get; }
         object ControlPoints { get; set; }
@@ -98,6 +105,9 @@
         int Degree { get; }
         bool Closed { get; }
         bool IsPlanar { get; }
+        /// <summary>
+        /// When this is false, AcadSplineGeometry.ReadWeights gives 1 for every control point.
+        /// </summary>
         bool IsRational { get; }
         bool IsPeriodic { get; }
         object StartTangent { get; set; }
@@ -105,9 +115,75 @@
         double FitTolerance { get; set; }
         double Area { get; }
         /// <summary>
-        /// Knots and Weights also pass as object arrays, both read and write.
+        /// Knots and Weights also pass as object arrays, both read and write. Neither needs any
+        /// grouping, so only reading Weights, which depends on IsRational, has a typed form.
         /// </summary>
         object Knots { get; set; }
         object Weights { get; set; }
     }
+
+    // Typed access to the arrays that IAcadSpline passes as object. These are extension methods
+    // and not interface members, so AcadSplineClass has nothing more to implement.
+    public static class AcadSplineGeometry
+    {
+        // A point array is flat: x, y and z of the first point, then those of the next.
+        private const int CoordinatesPerPoint = 3;
+
+        public static double[][] ReadControlPoints(this IAcadSpline spline)
+        {
+            return SplitPoints((double[])spline.ControlPoints);
+        }
+
+        public static void WriteControlPoints(this IAcadSpline spline, double[][] points)
+        {
+            spline.ControlPoints = JoinPoints(points);
+        }
+
+        // FitPoints is not read at all when the spline has no fit points.
+        public static double[][] ReadFitPoints(this IAcadSpline spline)
+        {
+            return spline.NumberOfFitPoints == 0 ? new double[0][] : SplitPoints((double[])spline.FitPoints);
+        }
+
+        public static void WriteFitPoints(this IAcadSpline spline, double[][] points)
+        {
+            spline.FitPoints = JoinPoints(points);
+        }
+
+        // A spline that is not rational is the same curve as one whose weights are all 1.
+        public static double[] ReadWeights(this IAcadSpline spline)
+        {
+            if (spline.IsRational)
+                return (double[])spline.Weights;
+            double[] weights = new double[spline.NumberOfControlPoints];
+            for (int i = 0; i < weights.Length; i++)
+                weights[i] = 1.0;
+            return weights;
+        }
+
+        private static double[][] SplitPoints(double[] coordinates)
+        {
+            if (coordinates.Length % CoordinatesPerPoint != 0)
+                throw new InvalidOperationException("The point array does not hold whole x, y, z points.");
+            double[][] points = new double[coordinates.Length / CoordinatesPerPoint][];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new double[CoordinatesPerPoint];
+                Array.Copy(coordinates, i * CoordinatesPerPoint, points[i], 0, CoordinatesPerPoint);
+            }
+            return points;
+        }
+
+        private static double[] JoinPoints(double[][] points)
+        {
+            double[] coordinates = new double[points.Length * CoordinatesPerPoint];
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (points[i].Length != CoordinatesPerPoint)
+                    throw new ArgumentException("Each point must have exactly x, y and z.", "points");
+                Array.Copy(points[i], 0, coordinates, i * CoordinatesPerPoint, CoordinatesPerPoint);
+            }
+            return coordinates;
+        }
+    }
 }
